When validation of the data grid fails, the user gets one dialog with a line for each invalid row, but no line says which row it belongs to. With several changed rows the same text can appear more than once, and the user has to hunt through the grid.

Each line should start with the row's position as currently displayed, and its ID where it has one. The grid should also scroll to the topmost invalid row. Controllers must be able to change or drop that row description. The validation result and the message order stay as they are.

Validate walks over DataItems, asks for a ModelState for each row that carries an action, and glues every failing Message onto one string with a line break after it. At the end the whole string goes to Message.Show and the method returns false. The loop knows exactly which row it is on, yet that knowledge is dropped at the moment the text is added. That is the whole cause: the dialog lists problems but not where they are.

A small case makes it plain. Say the second row on screen is an update with ID 7, the third is a new row with ID 0, and both fail with a connector message such as "Name is required". Under the present lines the dialog holds "Name is required" twice and nothing else. With the new lines it reads "Row 2 (ID 7): Name is required" and then "Row 3: Name is required", which the user can act on directly.

The messages built in this method itself have the same weakness. An update without a usable ID yields "DB Action Update: data row ID is not greater 0 (no ID)", and by its nature that text cannot mention an ID to look for. If such a row is fourth in the grid, the line becomes "Row 4: DB Action Update: data row ID is not greater 0 (no ID)". The position is the only handle the user has there, so the position has to be part of the label and not just the ID.

The obvious cheap choice is to use the loop counter i plus one. I reject it because i is the place in DataItems, while a WPF grid lets the user sort by clicking a column header, and the sort applies to the view and not to the list behind it. After a sort, "Row 2" from the counter could point at a completely different line. Asking DataGridMain.Items for the index of the item gives the place in the view, which is what the user is looking at.

That lookup can return -1, for example when a row is filtered out of the view. In that case printing "Row 0" would be nonsense, so GetRowLabel leaves the position out. If the row has an ID above zero the label is just "ID 7"; if it has neither, the label is empty and FormatRowMessage returns the bare message with its line break, the same text the user gets today. No failing row is ever lost because its position is unknown.

I put the label into a protected virtual method because the controllers are meant to be specialised. ClientController already overrides Validate and calls the base version, so it picks up the new text without any work. A controller whose rows have a natural name may prefer that to a number, and one that wants the old plain text can return an empty string. The parameter is DataItemClass and not IDataStandard, so an override gets its own row type without casting.

Scrolling needs the failing rows to be remembered, not only their messages. I keep them in a list next to the string and add to it in the same three blocks that add text. A single "first invalid" variable would be shorter, but first in the list is not necessarily first on screen once the grid is sorted. With the list, ScrollToTopmostRow can compare view positions and choose the smallest one.

For a concrete example, suppose the failing rows come up in list order at view indexes 5 and 1. The messages stay in list order, so the line for row 6 is printed before the line for row 2, just as their texts are ordered now. The scroll goes to index 1, because that is the topmost of the two. If every failing row has index -1, topIndex stays at -1 and nothing is scrolled, so ScrollIntoView is never called with a made-up position.

I only scroll and do not set the selection. Changing SelectedItem would raise selection events and throw away whatever the user had selected, which is more than a failed validation should do. Scrolling brings the row into sight and leaves the rest alone. I do it just before Message.Show, so the grid is already told to move when the dialog opens and the user finds the row there after closing it.

The result of the method must not move. The test at the end is still s.Length > 0, and FormatRowMessage always ends with a line break, so a failing row with an empty Message still makes the string non-empty, as it does now. A valid set leaves both the string and the list empty, shows nothing and returns true. The connector is asked the same questions with the same actions, since only the handling of a failed ModelState differs.

The cost is small. The index lookup is probably a linear search through the view, and it runs twice for each failing row, once for the label and once for the scroll. Valid rows cost nothing extra. I could store the index alongside the item to save the second search, but that needs a further structure for a path that ends in a modal dialog anyway, so I leave it simple.

A test should pin down the label first: a row with position and ID, a row with position only, a row with ID only, and a row with neither, which must give the plain message. Next comes a sorted grid, where the number has to follow the display and the scroll has to reach the topmost failing row. An override that returns an empty string should bring back the plain text. It still has to be checked by hand that the grid is bound directly to the items in DataItems, because wrapped rows would all fall back to the ID.

@@ -137,6 +137,8 @@
         /// Model Validation for the database.<br/>
         /// Return bool(true): model state is valid.<br/>
         /// - Displays erros messages the standard way;<br/>
+        /// - Each message starts with the row label, see: GetRowLabel();<br/>
+        /// - Scrolls the data grid to the topmost invalid row;<br/>
         /// - Uses DbAction to determine the database action to validate
         /// See: IDataStandard and Actions;
         /// </summary>
@@ -144,13 +146,18 @@
         public virtual bool Validate() {
             // Collects all messages, one per line, so the user sees every invalid row at once.
             string s = "";
+            // Remembers the invalid rows, so the grid can scroll to the topmost one.
+            List<DataItemClass> invalidItems = new List<DataItemClass>();
             IDataStandard item;
             for (int i = 0; i < DataItems.Count; i++) {
                 item = (IDataStandard)DataItems[i];
                 if (item.ActionDB == Actions.Create) {
                     // A new row is validated as an insert.
                     ModelState      msState = AppModule.Validate((DataItemClass)item, Actions.Insert);
-                    if      (!msState.IsValid) s = s + msState.Message + System.Environment.NewLine;
+                    if      (!msState.IsValid) {
+                        s = s + FormatRowMessage(DataItems[i], msState.Message);
+                        invalidItems.Add(DataItems[i]);
+                    }
                 }
                 if (item.ActionDB == Actions.Update) {
                     ModelState      msState = new ModelState();
@@ -162,7 +169,10 @@
                     else {
                         msState = new ModelState("", "DB Action Update: data row ID is not greater 0 (no ID)");
                     }
-                    if      (!msState.IsValid) s = s + msState.Message + System.Environment.NewLine;
+                    if      (!msState.IsValid) {
+                        s = s + FormatRowMessage(DataItems[i], msState.Message);
+                        invalidItems.Add(DataItems[i]);
+                    }
                 }
                 if (item.ActionDB == Actions.Delete) {
                     ModelState      msState = new ModelState();
@@ -172,18 +182,69 @@
                     else {
                         msState = new ModelState("", "DB Action Delete: data row ID is not greater 0 (no ID)");
                     }
-                    if      (!msState.IsValid) s = s + msState.Message + System.Environment.NewLine;
+                    if      (!msState.IsValid) {
+                        s = s + FormatRowMessage(DataItems[i], msState.Message);
+                        invalidItems.Add(DataItems[i]);
+                    }
                 }
             }
 
             // Any message at all means the whole set is invalid.
             if (s.Length > 0) {
+                ScrollToTopmostRow(invalidItems);
                 Message.Show(s);
                 return false;
             }
             else {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Get the text that tells the user which row a validation message belongs to.<br/>
+        /// Override to describe the row in another way; an empty text shows the message alone.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns></returns>
+        protected virtual string GetRowLabel(DataItemClass pItem) {
+            IDataStandard item     = (IDataStandard)pItem;
+            int           rowIndex = GetRowIndex(pItem);
+            // A row that is not in the view has no position, so only its ID can name it.
+            if (rowIndex < 0) return item.ID > 0 ? "ID " + item.ID : "";
+
+            string label = "Row " + (rowIndex + 1);
+            // A new row has no ID yet.
+            if (item.ID > 0) label = label + " (ID " + item.ID + ")";
+            return label;
+        }
+
+        /// <summary>
+        /// Get the zero-based row position as displayed, or -1 if the row is not in the view.
+        /// </summary>
+        private int GetRowIndex(DataItemClass pItem) {
+            // Asks the grid and not DataItems, because the user can sort the grid.
+            return PageDataGridUI.DataGridMain.Items.IndexOf(pItem);
+        }
+
+        /// <summary>
+        /// Build one line of the validation message for a row.
+        /// </summary>
+        private string FormatRowMessage(DataItemClass pItem, string pMessage) {
+            string label = GetRowLabel(pItem);
+            if (!string.IsNullOrEmpty(label)) label = label + ": ";
+            return label + pMessage + System.Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Scroll the data grid to the given row that is displayed first.
+        /// </summary>
+        private void ScrollToTopmostRow(List<DataItemClass> pItems) {
+            int topIndex = -1;
+            foreach (DataItemClass item in pItems) {
+                int rowIndex = GetRowIndex(item);
+                if (rowIndex >= 0 && (topIndex < 0 || rowIndex < topIndex)) topIndex = rowIndex;
+            }
+            if (topIndex >= 0) PageDataGridUI.DataGridMain.ScrollIntoView(PageDataGridUI.DataGridMain.Items[topIndex]);
         }
 
         /// <summary>
